When weapon cycling on the quick bar wraps from the last weapon back to the first, the character can end up with the wrong shield. With a sword in slot 1, a shield in slot 2, another sword in slot 3 and another shield in slot 4, moving on from slot 3 brings back the first sword but takes the shield from slot 4. The shield should always be the first one after the weapon being equipped, in bar order, falling back to the first shield on the bar, so that players can rely on their weapon and shield pairs.

Equip makes one pass over the bar and does two jobs in it: it collects candidates for the next weapon and it remembers a shield. The shield is kept in firstShieldIndex, which takes the first shield met and goes back to -1 at three moments: when the first weapon candidate is found, when the first candidate after the current weapon is found, and when the current weapon itself is found. What survives the pass is therefore the first shield after whichever of those came last.

That matches the chosen weapon when the choice lies further along the bar than the current weapon. If nothing follows the current weapon, quickBarToSwitch is still negative when the loop ends, and the selection after it probably falls back to nextWeaponIndex, the first candidate on the bar. By then the last reset has happened at the current weapon, so firstShieldIndex describes the weapon being put away. The comment above the shield step speaks of a shield after the chosen weapon, so the intent is clear and the bookkeeping misses it on the wrap.

Take a sword in slot 1, a shield in slot 2, a sword in slot 3 and a shield in slot 4, with the slot 3 sword in hand. Today slot 1 becomes nextWeaponIndex and clears the shield, slot 2 sets firstShieldIndex to 2, slot 3 matches the current weapon and clears it again, and slot 4 sets it to 4. The wrap picks slot 1, and the shield from slot 4 goes with it. With the search started from the chosen slot, slot 2 is examined first and its shield is equipped. Starting from the slot 1 sword instead, the choice is slot 3 and the shield is slot 4 both before and after.

The root trouble is that the shield is settled before the weapon is. I could keep a second running shield for the first candidate and pick between the two afterwards, but that adds another variable with its own reset rules to a loop that already has three resets for this purpose. Looking for the shield once quickBarToSwitch is final is simpler: a small private FindShieldSlotAfter takes a slot and returns the first shield behind it. The tracking variable and all its resets can then go.

The search goes round the bar, from the slot after the given one up to and including that slot. This covers the existing fallback too, because if no shield follows the weapon, the scan passes slot 0 and continues from slot 1, which yields the first shield on the bar. Slot 0 is drawn last, so starting from it gives 1 to 9 and then 0. A negative slot is treated the same way, which makes a missing weapon mean a search from the beginning of the bar.

When no weapon is picked, the starting point has to be the current weapon, since its match is what resets the shield today. The Customizer has a call that asks for a shield without a next weapon, and it should keep receiving the first shield after the weapon in hand. Passing quickBarToSwitch when it is set and indexOfWeaponNoHands otherwise preserves that, and if neither is known the first shield on the bar is used as now.

nextShieldIndex stays, because I expect the ranged selection after the loop still compares against it; only its comment needs to change. The helper skips empty slots and resources that are not loaded without logging, as the main loop already reports an unloaded resource. The cost is at most one more short pass over the slots per equip that asks for a shield.

A test should pin the four-slot layout in both directions, expecting slots 1 and 2 after the wrap and slots 3 and 4 going forward. Beyond that I would cover a sole shield placed before the chosen weapon, a weapon in slot 0, and a shield-only request with the current weapon on the bar and off it. A bar without shields should lead to no shield being equipped at all.

@@ -638,6 +638,33 @@
     }
 
     /// <summary>
+    /// Returns the first slot holding a shield after the given slot, in display order and wrapping
+    /// around at the end of the bar, or -1 if there is no shield. A negative slot searches from the
+    /// start of the bar. Empty or unloaded slots are skipped.
+    /// </summary>
+    static int FindShieldSlotAfter(int slot)
+    {
+        string[] items = Items;
+        // Slot 0 is the last one on the bar, so starting after it scans 1 to 9 and then 0.
+        int start = Mathf.Max(slot, 0);
+        for (int i = 1; i <= items.Length; i++)
+        {
+            int index = (start + i) % items.Length;
+            string resourceName = items[index];
+            if (string.IsNullOrEmpty(resourceName))
+            {
+                continue;
+            }
+            GameObject resourceGO = AtmoResources.Get(resourceName);
+            if (resourceGO != null && resourceGO.GetComponent<Shield>() != null)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Finds the next weapon on the bar after the current one, in display order, and equips it,
     /// plus a shield if requested. When only ranged weapons with ammo were asked for and none
     /// applies while melee exists, it falls back to cycling melee weapons.
@@ -649,7 +676,6 @@
         int nextShieldIndex = -1;
         int indexOfWeaponNoHands = -1;
         int quickBarToSwitch = -1;
-        int firstShieldIndex = -1;
         string[] items = Items;
         int firstMeleeIndex = -1;
         // Looked up only when needed, because only the ammo checks use the player.
@@ -676,16 +702,11 @@
             bool isShield = equipableGO.GetComponent<Shield>() != null;
             if (isShield)
             {
-                // nextShieldIndex keeps the first shield on the bar. firstShieldIndex is reset
-                // whenever a weapon pick or the current weapon is met, so it ends as the first
-                // shield after the last of those.
+                // nextShieldIndex keeps the first shield on the bar. The shield to equip is looked
+                // up after the loop, once the weapon has been chosen.
                 if (nextShieldIndex < 0)
                 {
                     nextShieldIndex = index;
-                }
-                if (firstShieldIndex < 0)
-                {
-                    firstShieldIndex = index;
                 }
             }
             CharItem charItem = equipableGO.GetComponent<CharItem>();
@@ -720,12 +741,10 @@
                     if (nextWeaponIndex < 0)
                     {
                         nextWeaponIndex = index;
-                        firstShieldIndex = -1;
                     }
                     if (quickBarToSwitch < 0 && indexOfWeaponNoHands >= 0)
                     {
                         quickBarToSwitch = index;
-                        firstShieldIndex = -1;
                     }
                 }
             }
@@ -737,7 +756,6 @@
                     DebugEx.LogError("Current weapon quick bar index was found more than once: " + weaponNoHandsName);
                 }
                 indexOfWeaponNoHands = index;
-                firstShieldIndex = -1;
             }
         }
         if (equipNextWeapon)
@@ -795,17 +813,14 @@
             customizer.TryToEquip(items[quickBarToSwitch]);
         }
 
-        // With no shield after the chosen weapon, the first shield on the bar is used.
+        // The shield is the first one after the chosen weapon, or after the current weapon when
+        // none was chosen. With no shield after it, the first shield on the bar is used.
         if (equipFirstShield)
         {
-            if (firstShieldIndex < 0)
-            {
-                // no next weapon on the quickbar 
-                firstShieldIndex = nextShieldIndex;
-            }
-            if (firstShieldIndex >= 0)
-            {
-                customizer.TryToEquip(items[firstShieldIndex]);
+            int shieldIndex = FindShieldSlotAfter(quickBarToSwitch >= 0 ? quickBarToSwitch : indexOfWeaponNoHands);
+            if (shieldIndex >= 0)
+            {
+                customizer.TryToEquip(items[shieldIndex]);
             }
         }
 
